With the mouse, the movie list only opens an item on a double-click. A host that shows the list for touch or remote-style pointing has no way to ask for one-click opening. Please add a Boolean property, OpenOnSingleClick, that a host can set on the view, also from XAML. It stays off by default, so existing screens behave as they do now. When it is on, one plain click on an item runs the default action exactly once, even if the user double-clicks out of habit. Ticking a check box, clicking empty space, dragging to another item or clicking with a modifier key held must not open anything.

The view wires its mouse behaviour in self_Loaded, where MouseDoubleClick is the only mouse event hooked on contentView. The handler behind it takes the original source, gives up if the click lies inside a CheckBox, gives up again if there is no Elnolin.Sdk.List.ListBoxItem around it, and otherwise calls DefaultAction. A single click therefore never reaches DefaultAction, and nothing on the control lets a host change that. The need is an option, not a new default, because every screen that uses the list today expects a single click to do no more than select.

I make the option a dependency property called OpenOnSingleClick with a default of false. A plain CLR property could also be set from XAML, but it could not be bound or set by a style, and for a UserControl that is how a host is most likely to want it. I don't put it in the settings helper, because a new stored entry would reach beyond this view, and whether one click opens an item is a choice for the screen that hosts the list.

The obvious cheap route is to call DefaultAction when the list's selection changes. That is wrong for this view: the selection also moves with the arrow keys and when the provider's selection is copied into the list, so items would open without any click. Opening has to hang on the mouse itself.

Opening on the press alone is too early, since the user could still drag away, and on the release alone it is too loose. A list normally captures the mouse while the button is down, so a press on one item and a release on another would open the second. I therefore remember the item under the press in pressedItem and run the action only if the release finds the same item. I listen to PreviewMouseLeftButtonDown for the press, because standard list items mark the bubbling press as handled and the list would not see it through an ordinary handler.

For the release I use the bubbling MouseLeftButtonUp. A button inside an item marks the release as handled, so clicking such a button does not also open the item. Bubbling also means that the item handles the release before the list does, which helps if this list's own item class settles the selection at that moment. That class could also mark the release as handled, and then the option would do nothing, so this still has to be checked on the running view.

Double-clicks need care, because with the option on the first release already opens the item. Take a host that leaves the property at false: a double-click on a row passes both ancestor checks and calls DefaultAction once, and a single click calls it zero times, both today and afterwards. Now set it to true. The first press arrives with ClickCount 1 and is remembered, and its release calls DefaultAction once. The second press has ClickCount 2, so pressedItem stays null, the double-click handler returns at once, and the second release finds nothing to open. The total is one call. If the double-click handler kept its present conditions, the same gesture would give two.

Modifier keys matter because a click with Ctrl or Shift normally extends a selection. If that opened an item, building a multi-selection with the mouse would be impossible while the option is on. I test Keyboard.Modifiers at the press, which is when a standard list acts on it, and remember nothing unless it is ModifierKeys.None.

The question of what counts as a click on an item is now asked in three handlers, so I move the two ancestor checks into FindClickedItem. It returns null for a CheckBox and for empty space, and the list item otherwise. For the double-click handler the answer matches what its two early returns give now. As an example, a click on a row's check box makes the helper return null at the press, so nothing opens with the option on, and a double-click there is still ignored with it off.

The press handler clears pressedItem before anything else, so a release that never reached the list cannot leave a stale item for a later click. Unloading removes both new handlers next to the double-click one and drops the remembered item, so the view does not hold on to a list item after it leaves the screen. The header comment lists what triggers the default command, so it has to mention the option too.

A test should count how often the default action runs. With the option off, that is zero for a click and one for a double-click. With it on, it is one for either gesture on the same item, and zero for a check box, empty space, a Ctrl-click, or a press on one item released over another. With the option off, loading the view a second time and double-clicking once should still give one, which pins down that the double-click handler comes off in self_Unloaded.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for the movie list that keeps the list's selection and the data context's selection
  * in step. It also runs the main view model's default command on double-click, Return or Alt
- * followed by Return. Handlers on contentView and on an ISelectionProvider data context are
+ * followed by Return, and on a single click when OpenOnSingleClick is set.
+ * Handlers on contentView and on an ISelectionProvider data context are
  * attached on Loaded and removed on Unloaded. Selection made in the list is pushed to the
  * IBrowsingViewModel, and selection changes raised by the provider are copied back into the list.
  * The selectionChanging flag stops a provider event raised during that push from reapplying the
@@ -43,6 +44,23 @@
     /// </summary>
     private bool selectionChanging = false;
 
+    /// <summary>
+    /// The item under the last plain left press; only tracked while OpenOnSingleClick is set.
+    /// </summary>
+    private Elnolin.Sdk.List.ListBoxItem pressedItem = null;
+
+    public static readonly DependencyProperty OpenOnSingleClickProperty =
+      DependencyProperty.Register("OpenOnSingleClick", typeof(bool), typeof(MediaItemMovieDetailView), new PropertyMetadata(false));
+
+    /// <summary>
+    /// True if one plain click on an item runs the default action instead of a double-click.
+    /// </summary>
+    public bool OpenOnSingleClick
+    {
+      get { return (bool)GetValue(OpenOnSingleClickProperty); }
+      set { SetValue(OpenOnSingleClickProperty, value); }
+    }
+
     public MediaItemMovieDetailView()
     {
       this.Loaded += self_Loaded;
@@ -55,6 +73,8 @@
     {
       contentView.SelectionChanged += contentView_SelectionChanged;
       contentView.MouseDoubleClick += contentView_MouseDoubleClick;
+      contentView.PreviewMouseLeftButtonDown += contentView_PreviewMouseLeftButtonDown;
+      contentView.MouseLeftButtonUp += contentView_MouseLeftButtonUp;
       contentView.PreviewKeyDown += ContentView_PreviewKeyDown;
       contentView.KeyDown += contentView_KeyDown;
 
@@ -78,6 +98,9 @@
       // Unregister when the selection collection will be exchanged since else memory leaks accour.
       contentView.SelectionChanged -= contentView_SelectionChanged;
       contentView.MouseDoubleClick -= contentView_MouseDoubleClick;
+      contentView.PreviewMouseLeftButtonDown -= contentView_PreviewMouseLeftButtonDown;
+      contentView.MouseLeftButtonUp -= contentView_MouseLeftButtonUp;
+      pressedItem = null;
       contentView.PreviewKeyDown -= ContentView_PreviewKeyDown;
       contentView.KeyDown -= contentView_KeyDown;
 
@@ -133,20 +156,50 @@
 
     }
 
+    private void contentView_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+    {
+      pressedItem = null;
+
+      // The second press of a double-click and clicks that extend the selection open nothing.
+      if (OpenOnSingleClick && e.ClickCount == 1 && Keyboard.Modifiers == ModifierKeys.None)
+      {
+        pressedItem = FindClickedItem(e);
+      }
+    }
+
+    private void contentView_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+    {
+      var item = pressedItem;
+      pressedItem = null;
+
+      // Press and release must hit the same item, so dragging to another one opens nothing.
+      if (item != null && item == FindClickedItem(e))
+      {
+        DefaultAction();
+      }
+    }
+
+    /// <summary>
+    /// The list item that a click should open, or null if the click should open nothing.
+    /// </summary>
+    private static Elnolin.Sdk.List.ListBoxItem FindClickedItem(MouseButtonEventArgs e)
+    {
+      var frameworkElement = e.OriginalSource as FrameworkElement;
+
+      // A click inside a CheckBox only toggles the box and does not also open the item.
+      if (frameworkElement.TryFindAncestor<CheckBox>() != null)
+      {
+        return null;
+      }
+
+      // Clicks outside any list item, such as on empty space, find nothing.
+      return frameworkElement.TryFindAncestor<Elnolin.Sdk.List.ListBoxItem>();
+    }
+
     private void contentView_MouseDoubleClick(object sender, MouseButtonEventArgs e)
     {
-      var frameworkElement = e.OriginalSource as FrameworkElement;
-
-      // A double-click inside a CheckBox only toggles the box and does not also open the item.
-      if (frameworkElement.TryFindAncestor<CheckBox>() != null)
-      {
-        // Else we get double hit
-        // Stop event execution
-        return;
-      }
-
-      // Clicks outside any list item, such as on empty space, run nothing.
-      if (frameworkElement.TryFindAncestor<Elnolin.Sdk.List.ListBoxItem>() == null)
+      // With OpenOnSingleClick the first click has already opened the item.
+      if (OpenOnSingleClick || FindClickedItem(e) == null)
       {
         return;
       }
